Outside a web request, the configuration file lookup climbs from the base folder towards the root. If any folder on the way cannot be listed, because access is denied or because it no longer exists, the lookup stops there with that folder's own error, even when the file sits in a folder further up. Such a folder should count as one that does not hold the file, and the climb should go on. If the file is found nowhere, callers should get the usual FileNotFoundException with its present message, with the first folder failure available as its cause.

The private GetAppConfigPath overload lists the current folder with dir.GetFiles(), compares each name with strFileName, and calls itself with dir.Parent.FullName when there is no match. Nothing guards the listing. GetFiles throws UnauthorizedAccessException when the account may not list the folder and DirectoryNotFoundException when the folder is gone, and either one leaves the recursion before the parent is ever tried. The search is meant to tolerate folders that lack the file, yet one folder it cannot look into ends it.

Both situations are ordinary. A service account often has rights on its own bin folder but not on every folder above it, and the climb goes all the way to the root whenever the file is absent. The missing folder can only be the starting one in practice: the base folder comes from GetAppDirectory, which probably returns whatever was given to SetLogPath, and a log folder that existed when it was chosen can be cleaned away later.

Take Log.config stored in C:\, a search starting from C:\app\bin\, and an account that may not list C:\app. At present C:\app\bin yields no match, the listing of C:\app throws UnauthorizedAccessException, and the caller never learns that C:\Log.config is there. With the new behaviour C:\app contributes no files, the recursion moves on to C:\, and the full path of the file comes back. The failure met on the way is then simply dropped, since the lookup succeeded.

The second case is a start folder D:\logs\ that has been deleted, with no Log.config in D:\ either. Today the caller gets DirectoryNotFoundException about the folder, which says nothing about the configuration file being sought. Afterwards the search tries D:\, returns an empty string, fails the File.Exists check and ends in FileNotFoundException with the text 配置文件:Log.config不存在！, carrying the DirectoryNotFoundException as its inner exception. Working out the parent needs only the path, so a missing folder does not prevent the climb.

I considered dropping the listing altogether and testing File.Exists on each folder plus the file name. That is shorter, but it changes what matches: the loop compares names exactly, case included, whereas File.Exists follows the file system's rules and would also accept a name containing a subfolder. Keeping the loop and making only the listing tolerant leaves the matching as it is. I put the try block in a small helper so that the recursive method still reads as a search.

I catch exactly the two exceptions that mean this folder cannot be looked into. Catching IOException or Exception would also hide a failing disk or a malformed path, and those should still surface as they do now. Swallowing the failures silently would be a poor trade too, because somebody with a permissions problem would only read that the file does not exist. So the first failure travels back through a ref parameter and becomes the inner exception. I keep the first rather than the last because it belongs to the folder nearest the start, where the file is most likely expected.

Two consequences deserve attention. Code that catches UnauthorizedAccessException or DirectoryNotFoundException around this lookup now meets FileNotFoundException instead; I think that is right, as it is already the answer for a missing file, but any such handlers still have to be checked. Also, if the file does sit in an unlistable folder and another of the same name lies higher up, the higher one is returned. The web branch does no parent search, so its inner exception is always null, as it is now.

The deleted-folder case is the easy one to test without touching permissions: create a folder inside a temporary one, pass it to SetLogPath, delete it, and look up a file placed in the temporary folder, expecting its full path. A second test should ask for a name that exists nowhere and assert FileNotFoundException, the unchanged message and a DirectoryNotFoundException inside. A search through folders that can all be listed should still give a null inner exception.

@@ -32,6 +32,8 @@
         public static string GetAppConfigPath(string strFileName)
         {
             string strFilePath = string.Empty;
+            // First folder failure met by the upward search; stays null when every folder was listed.
+            Exception firstError = null;
             // Inside a web request the file must sit directly in the base folder; no parent search
             // is done.
             if (HttpContext.Current != null)
@@ -41,31 +43,33 @@
             }
             else
             {
-                strFilePath = GetAppConfigPath(GetAppDirectory(), strFileName);
+                strFilePath = GetAppConfigPath(GetAppDirectory(), strFileName, ref firstError);
             }
 
             // If the upward search finds nothing it returns an empty string, which fails this
-            // check, so a missing file ends in FileNotFoundException.
+            // check, so a missing file ends in FileNotFoundException. If folders had to be skipped
+            // on the way, the first failure is kept as the inner exception.
             if (!File.Exists(strFilePath))
             {
-                throw new FileNotFoundException("配置文件:" + strFileName + "不存在！");
+                throw new FileNotFoundException("配置文件:" + strFileName + "不存在！", firstError);
 
             }
             return strFilePath;
         }
 
         /// <summary>
-        /// 递归取配置文件路径
+        /// 递归取配置文件路径，无法列出的目录将被跳过
         /// </summary>
         /// <param name="strCurrentDirectory"></param>
         /// <param name="strFileName"></param>
+        /// <param name="firstError">查找过程中遇到的第一个目录异常</param>
         /// <returns></returns>
-        private static string GetAppConfigPath(string strCurrentDirectory, string strFileName)
+        private static string GetAppConfigPath(string strCurrentDirectory, string strFileName, ref Exception firstError)
         {
             string m_strFullName = "";
             //目录对象
             DirectoryInfo dir = new DirectoryInfo(strCurrentDirectory);
-            foreach (FileInfo fi in dir.GetFiles()) //files in the directory
+            foreach (FileInfo fi in GetListableFiles(dir, ref firstError)) //files in the directory
             {
                 if (fi.Name == strFileName)
                 {
@@ -76,14 +80,37 @@
 
             // Not found in this folder, so recurse into the parent: starting from C:\app\bin\ the
             // search tries C:\app\bin, then C:\app, then C:\, and returns empty once past the
-            // root.
+            // root. A folder that cannot be listed counts as one without the file.
             if (string.IsNullOrEmpty(m_strFullName))
             {
                 DirectoryInfo dirParent = dir.Parent;
                 if (dirParent != null)
-                    return GetAppConfigPath(dirParent.FullName, strFileName);
+                    return GetAppConfigPath(dirParent.FullName, strFileName, ref firstError);
             }
             return m_strFullName;
+        }
+
+        /// <summary>
+        /// 列出目录中的文件；目录不存在或无权访问时返回空数组
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="firstError">尚未记录异常时，保存本次异常</param>
+        /// <returns></returns>
+        private static FileInfo[] GetListableFiles(DirectoryInfo dir, ref Exception firstError)
+        {
+            try
+            {
+                return dir.GetFiles();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                firstError = firstError ?? ex;
+            }
+            return new FileInfo[0];
         }
 
         /// <summary>
